Storing or replacing a document's content today means turning it into a byte array by hand, assigning it, and then remembering to set the extension, upload date and upload user separately. Forget one and the record describes a file it no longer holds.

We want to create a document from a stream, or replace an existing one's content, with those details set together, and to clear content and details together. A stream that fails to read must leave nothing changed. We also want to write content out to a stream, telling missing content from empty. Existing properties keep working as they do.

The document carries its content in StreamData, a delayed byte array, and the class comment lists an extension and an optional upload date and user beside it. These four values describe one event, namely somebody uploading a file. The class treats them as unrelated, though. The StreamData setter does exactly one thing, SetDelayedPropertyValue with the value it receives, and nothing there touches the details that go with the bytes.

The cause of the awkwardness is therefore a missing operation and not a wrong one. A caller holding a stream has to drain it into an array, assign StreamData, and then assign three more properties. Each step is easy, but the class gives no hint that they belong together, and a caller who skips one gets no sign of it. The record is still valid as far as the session is concerned; it simply says something untrue about its content.

A concrete case shows it. Take a document whose content is the bytes 1, 2, with extension "pdf", an upload date of 1 March 2020 and upload user "user1". Under the present code, assigning StreamData the bytes 7, 8, 9 leaves "pdf", the 2020 date and "user1" in place. With ReplaceContent given a stream of 7, 8, 9, the extension "txt", 5 May 2021 and "user2", all four values move at once and the record matches what it holds.

One tempting route is to make the StreamData setter stamp the date and user itself. I reject that. The setter has no way to know the user, and existing code that assigns StreamData would suddenly find its upload date altered. It could also interfere with code that copies old records across and wants to preserve their dates. The setter stays a plain assignment, and its comment gains a sentence pointing to the combined operation.

The upload date is a parameter and not something the class takes from the clock. Whether the stored dates are local or universal time is a convention I still have to check with the surrounding program, and picking one here could quietly mix the two in the same column. The same thinking applies to the extension: I take it as given and do not derive it from a file name, because whether stored values carry a leading dot is also a convention I should not guess.

The order of work matters most for failure. ReplaceContent passes the result of ReadToEnd into AssignContent, so the stream is fully drained before any property is assigned. If the source throws halfway through, for example because a network upload breaks, the exception reaches the caller and the document still has its old content and old details. Assigning the details first and reading afterwards would leave precisely the mismatch I am trying to prevent.

Creating a new document needs the same care, one step earlier. CreateFromStream reads the source before it calls the session constructor. Constructing first would mean that a failed read leaves an empty new object attached to the session, and a unit of work would probably save it at the next commit. A second constructor taking a stream would have that very flaw, since the base constructor always runs before the body. A static method lets me put the reading first, and it leaves the existing constructors alone.

ReadToEnd copies from the stream's current position and does not rewind. With a stream holding 10, 20, 30, 40, 50 and its position at 2, the stored content is 30, 40, 50. Rewinding silently would break for network streams that cannot seek, and it would surprise a caller who has deliberately skipped a header. The source is also left open, because the caller opened it and may still need it. Only the temporary memory stream is disposed.

This does not make large documents cheap in memory. StreamData is a byte array, so the whole content is held at once, and while the memory stream is converted there are briefly two copies. Reading a FILESTREAM column in pieces would need direct database access outside the XPO property, which is a much larger step and would bypass the session's tracking. What I want here is correctness and convenience at the class boundary, and I prefer to keep the storage path exactly as it is.

Going the other way, WriteContentTo reads StreamData once into a local variable and writes that array to the target. For a document already in the database, the getter is what triggers the delayed load, so this call may fetch the bytes. It returns false when the content is null and true once it has written. A document with the content 7, 8, 9 writes three bytes and returns true; one holding an empty array writes zero bytes and also returns true; one with null writes nothing and returns false. Without the return value the last two would look identical to the caller.

Clearing belongs to the same feature. If someone sets StreamData to null today, the extension, date and user stay behind and describe a file that is gone. RemoveContent runs the same private assignment with null for all four. That is why AssignContent takes a nullable date, while the two public methods that accept content ask for a real one: an upload with bytes always has a moment, and only the absence of content justifies an absent date.

All of the assignments go through the public properties and never through backing fields. The class comment says each setter uses the XPO helpers so that the owning session records the change, and that IsDirty and IsNew read this tracking back. Writing to fields directly would skip that recording. Going through the setters means the new methods take part in change tracking just as separate assignments by a caller do, and no column or stored type changes. Nothing is saved by these methods either; when to save remains the caller's decision.

Both stream arguments are checked for null with an ArgumentNullException. For the source this happens before anything is created or assigned. For the target it comes before the content is looked at, so a null target fails consistently and is not hidden whenever the document happens to be empty. The only new import is System.IO, needed for Stream and MemoryStream; CopyTo requires .NET 4 or later, which I expect the project targets but should confirm before building.

Tests should pin down the behaviour at the edges. Replacing content must change all four values, and a source that throws partway must leave all four as they are. A failed creation must add no object to the session. A stream positioned at 2 must store only the remaining bytes, and it must still be usable afterwards. Writing out should be checked for ordinary, empty and null content, including the returned value, and removing content should leave four nulls. Finally, a plain StreamData assignment should be shown to leave the upload details alone, since existing callers may depend on that.

@@ -3,13 +3,15 @@
  * an extension, the binary content, a legacy integer id and optional upload date and user. Each
  * setter goes through the XPO property helpers so the owning Session records the change. IsDirty
  * and IsNew read that tracking back from the Session, so they need the session constructor. The
- * binary content is loaded lazily, apart from the other columns.
+ * binary content is loaded lazily, apart from the other columns. It can be set from a stream
+ * together with its extension, upload date and user, and written back out to a stream.
  */
 namespace TormeRa.DocumentStorageModel.V1
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.IO;
     using DevExpress.Xpo;
     using DevExpress ;
     using System.Data.SqlTypes;
@@ -35,6 +37,25 @@
         }
 
         /// <summary>
+        /// Creates a document in the session with its content, extension, upload date and user
+        /// already set. Saving it is left to the caller.
+        /// </summary>
+        public static Document CreateFromStream(
+            Session session,
+            Stream source,
+            string estensione,
+            DateTime uploadDate,
+            string uploadUser)
+        {
+            // Read first: a stream that fails must not leave an empty new object in the session.
+            byte[] content = ReadToEnd(source);
+
+            Document document = new Document(session);
+            document.AssignContent(content, estensione, uploadDate, uploadUser);
+            return document;
+        }
+
+        /// <summary>
         /// Key(true) has XPO generate the Guid for new objects; DbType makes the column a
         /// uniqueidentifier with a UNIQUE constraint.
         /// </summary>
@@ -85,6 +106,21 @@
             return this.GetType().GetProperty(propName).GetValue(this, null);
         }
 
+        private static byte[] ReadToEnd(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Reads from the current position and leaves the source open, as the caller owns it.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         [DisplayName("ExternalId")]
         public System.Guid ExternalId {
             get {
@@ -108,7 +144,8 @@
 
         /// <summary>
         /// Stored as a FILESTREAM varbinary column; Delayed keeps it out of the normal object load
-        /// and fetches it on the first getter call, so there is no backing field.
+        /// and fetches it on the first getter call, so there is no backing field. Assigning it
+        /// changes the content alone; ReplaceContent also sets the extension, upload date and user.
         /// </summary>
         [DbType("VARBINARY(MAX) FILESTREAM")]
         [Delayed()]
@@ -121,6 +158,61 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content with what is left to read in the stream and sets the extension,
+        /// upload date and user that belong to it. Nothing changes if reading the stream fails.
+        /// </summary>
+        public void ReplaceContent(
+            Stream source,
+            string estensione,
+            DateTime uploadDate,
+            string uploadUser)
+        {
+            AssignContent(ReadToEnd(source), estensione, uploadDate, uploadUser);
+        }
+
+        /// <summary>
+        /// Clears the content together with its extension, upload date and user.
+        /// </summary>
+        public void RemoveContent()
+        {
+            AssignContent(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes the content to the stream and returns true, also when the content is empty.
+        /// Returns false and writes nothing when the document has no content at all.
+        /// </summary>
+        public bool WriteContentTo(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            byte[] content = StreamData;
+            if (content == null)
+            {
+                return false;
+            }
+
+            target.Write(content, 0, content.Length);
+            return true;
+        }
+
+        private void AssignContent(
+            byte[] content,
+            string estensione,
+            Nullable<System.DateTime> uploadDate,
+            string uploadUser)
+        {
+            // Goes through the properties so the session records every change.
+            StreamData = content;
+            Estensione = estensione;
+            UploadDate = uploadDate;
+            UploadUser = uploadUser;
+        }
+
         [DisplayName("OldId")]
         public int OldId {
             get {
